When typing a length, the beam length L only works if every multiplication is spelled out. "0.4*L" is understood, but the ordinary engineering spellings "0.4L", "0.4 L", "(1-0.4)L" and "L(1-0.4)" are not, so the typed text is never turned into a length. Positions along a beam are usually written as a coefficient of the span, so this catches people on very natural input. A number or bracket directly next to L should mean multiplication, with the same result as writing the asterisk. Spellings that already work must keep their results.

The converter lets typed text refer to the beam length as L. BeamLengthToken finds the letter, and the match is swapped for the beam length written as a plain number in the settings unit. The swap is purely textual, so whatever surrounds L has to form valid arithmetic once the number stands there. That holds for "L/2" and "0.5*L", but not for the way a coefficient of the span is normally written.

There are two separate causes. The lookbehind in BeamLengthToken rejects a digit in front of L, and its summary says outright that "2L" does not match. So "0.4L" is never recognised as mentioning the beam at all, and the L is left behind as a stray letter. With a space, "0.4 L" does match, but the replacement puts two numbers side by side with no operator between them. The bracket forms fail in that second way too. This converter serves, among others, the X1 text box of a longitudinal reinforcement group, where a fraction of the span is probably a common thing to type.

Allowing a digit in the lookbehind is necessary but not enough, and on its own it would be dangerous. With a 6 m beam and metres, "0.4L" would become "0.46", which is a perfectly valid number and a wrong length. The operator therefore has to arrive together with the substitution. I keep the letter and dot exclusions before L, and the whole lookahead, so "Lx" and a unit such as "ly" are still not mistaken for the beam length.

I could insert the asterisks with more regular expressions ahead of the substitution, but then the rule for what counts as L would live in several patterns that must agree. A match evaluator on the existing token keeps one definition. SubstituteBeamLength looks at the nearest non-blank character on each side of the match. A digit or closing bracket before L puts an asterisk in front of the number, and an opening bracket after L puts one behind it. Anything else gets the bare number, exactly as the plain replacement gives today.

Take a 6 m beam with metres as the settings unit. At present "0.4L" passes through the substitution untouched and "0.4 L" turns into "0.4 6", neither of which is usable arithmetic. With the new lines they become "0.4*6" and "0.4 *6", both 2.4, so 2.4 m. "L(1-0.4)" goes from "6(1-0.4)" to "6*(1-0.4)", which is 3.6. "L/2" still becomes "6/2", and "0.5*L" still becomes "0.5*6", because an asterisk before L is neither a digit nor a bracket.

Precedence deserves a deliberate choice. I could wrap the product in brackets, but "1/2L" would then become 1/(2*6), and someone typing that almost certainly means half the beam. With a bare asterisk it becomes "1/2*6", which is 3. The price is that "L/2L" reads left to right as well, giving 18 rather than 0.5, but dividing one span by another is not a sensible length anyway. The simple rule, that the implied sign behaves exactly like a typed one, is also the easiest to explain.

That rule also covers text ending in a unit. The beam length is still written in the settings unit, so "0.4L cm" gets the same treatment as "0.4*L cm". Whether L combined with a different unit ought to be converted is a separate question, and I leave it alone. The invariant-culture formatting stays at the call, so the helper only handles strings and does not need to know about units.

Tests should pin "0.4L", "0.4 L", "0.4l", "(1-0.4)L" and "L(1-0.4)" against their starred spellings, plus "1/2L" as half the beam. "L/2", "0.5*L" and "-L" should keep their results, and "Lx" should still not be read as the beam length. The header comment and the token's summary also have to change, since the summary currently gives "2L" as an example that does not match.

@@ -1,6 +1,7 @@
 /*
  * Shows a Length in the settings unit and parses typed text back into a Length. The text may be
- * arithmetic, may use L for the beam length from SpanService, and may end with a unit suffix. With
+ * arithmetic, may use L for the beam length from SpanService (also with a coefficient or a bracket
+ * right next to it, as in 0.4L or L(1-0.4)), and may end with a unit suffix. With
  * a suffix, UnitsNet parses the number together with the unit. Without one, the number is taken in
  * the settings unit. When the text cannot be turned into a Length, the original input is returned.
  */
@@ -19,10 +20,12 @@
 public class LengthToDoubleConverter : IValueConverter
 {
     /// <summary>
-    /// Matches a lone L or l with no letter, digit or dot on either side. For example, "L/2" and
-    /// "0.5*L" match, while "2L" and "Lx" do not.
+    /// Matches an L or l with no letter or dot on either side and no digit after it. A digit in
+    /// front is allowed, because it is a coefficient. For example, "L/2", "0.5*L" and "2L" match,
+    /// while "Lx" and "L2" do not. Use <see cref="SubstituteBeamLength"/> to replace the matches,
+    /// since a plain replacement would glue the coefficient to the beam length.
     /// </summary>
-    private static readonly Regex BeamLengthToken = new(@"(?<![A-Za-z0-9.])[Ll](?![A-Za-z0-9.])", RegexOptions.Compiled);
+    private static readonly Regex BeamLengthToken = new(@"(?<![A-Za-z.])[Ll](?![A-Za-z0-9.])", RegexOptions.Compiled);
 
     private readonly SettingsService _settingsService;
 
@@ -32,6 +35,31 @@
     }
 
     private LengthUnit Unit => _settingsService.LengthUnit;
+
+    /// <summary>
+    /// Replaces every L with the given number and writes out the multiplication sign where it is
+    /// only implied. For example, with "6" as the beam length "0.4L" becomes "0.4*6" and
+    /// "L(1-0.4)" becomes "6*(1-0.4)". The sign has its usual precedence, so "1/2L" is half the
+    /// beam length.
+    /// </summary>
+    private static string SubstituteBeamLength(string expression, string beamLength)
+    {
+        return BeamLengthToken.Replace(expression, match =>
+        {
+            var before = expression.Substring(0, match.Index).TrimEnd();
+            var after = expression.Substring(match.Index + match.Length).TrimStart();
+
+            var replacement = beamLength;
+            // A number or a closed bracket in front of L is its coefficient.
+            if (before.Length > 0 && (char.IsDigit(before[^1]) || before[^1] == ')'))
+                replacement = "*" + replacement;
+            // An opening bracket behind L starts another factor.
+            if (after.StartsWith('('))
+                replacement += "*";
+
+            return replacement;
+        });
+    }
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -70,7 +98,7 @@
                     return value;
                 // The invariant culture keeps a dot as the decimal point, so NCalc can read the
                 // substituted number.
-                expressionString = BeamLengthToken.Replace(
+                expressionString = SubstituteBeamLength(
                     expressionString,
                     beamLength.As(Unit).ToString(CultureInfo.InvariantCulture));
             }
